The code that streams quick effects, quick-effect selections and menu items through an archive keeps three copies of the same loop, differing only in pointer type. The raw test on the archive that decides between storing and loading is written out ten times. A change to chunking or short-read handling has to be made three times, and a missed copy would make one array type behave differently from the others. Have that logic stated once. The existing methods must keep their signatures, the bytes in the archive must stay identical, and failures must raise the same exceptions.

The three element methods, SerializeQuickEffectElements, SerializeIntElements and SerializeMenuItemElements, do the same work. Each rejects a null buffer with a non-zero count, casts the count to uint, tests bit 0 of the int at offset 24 of the archive, and then moves the buffer in chunks through eie or eid. The only thing that varies is the type of the current pointer, and that type never influences what is moved, because every advance goes through IntPtr and a byte count.

That makes the pointer type decoration rather than logic. The slots are 4 bytes wide in all three cases, the chunk limit is the same MaxElementsPerChunk, and the calls receive a void pointer anyway. So the repetition buys no type safety inside the loops. It only means that the comments explaining the algorithm sit in the first copy, while the other two have to be compared against it by eye.

The second repetition is the direction test. The expression that masks the int at offset 24 with 1 and compares it with zero appears in the seven array-level Serialize methods and again in the three element methods. Nothing in the expression says what it means. The meaning only follows from the branches: with the bit clear the present count is handed to eih, and with the bit set a count comes back from eig. In other words, clear means storing and set means loading.

I want one named predicate for that question, ArchiveIsStoring, and all ten tests expressed through it. I keep it phrased as storing rather than loading because every present branch puts the storing case first. That way each if keeps its order, and the eih line and the else line below it stay exactly as they are. Inverting the condition would force me to swap seven pairs of branches for no gain.

For the element transfer I put the shared work in SerializeSlots, which takes the archive, a void pointer and the count. It does the null check and picks the direction, then passes on to WriteSlots or ReadSlots. I separate the two directions because they differ in a real way: the writing loop ignores any result, while the reading loop compares what eid returns with what was asked for. Folding them into one loop with a test inside would ask the direction question on every pass and blur that difference.

A generic method over an unmanaged element type is the other obvious route. I reject it because the element types here are themselves pointers, CInteropQuickEffect* and CInteropMenuItem*, and C# does not accept pointer types as type arguments. It would therefore serve only the int case. A void pointer with a fixed slot size describes the data more honestly, since what travels is the raw 4-byte value and not the object behind it.

The three typed methods stay, each reduced to a single forwarding call. Module1 is a static partial class whose members are called from other parts of the program; the audio device code, for instance, calls its statics directly. Any of these three names may therefore have callers elsewhere, so their signatures must not move. Keeping them also leaves the typed pointer at the boundary, where it does help a reader see which array is being streamed.

The width of a slot gets a name as well. Today each loop multiplies by the literal 4u in several spots, once for the transfer and once for the advance on the storing side, and through both byteCount and a second multiplication on the loading side. With SlotSize beside MaxElementsPerChunk, the two numbers that must agree stand together: 536870911 slots of 4 bytes give 2147483644 bytes, which still fits the int cast used to advance the pointer. I also compute byteCount once per pass in both directions, so the size transferred and the size advanced cannot drift apart.

Take a storing archive and three menu items. Under the present lines remaining starts at 3, chunk becomes 3, eie receives 12 bytes, remaining drops to 0 and the loop ends. Under the new lines SerializeMenuItemElements forwards the same pointer and 3, SerializeSlots finds the bit clear, and WriteSlots makes the same single eie call with 12 bytes. The stored bytes are identical, which matters because data that is already saved has to load again.

The large case behaves the same too. For a count of 600000000 the first pass takes 536870911 slots, or 2147483644 bytes, and the second takes the remaining 63129089 slots, or 252516356 bytes. I keep the comparison against MaxElementsPerChunk in its present form, so the split falls at the same slot before and after. A buffer of that size is hardly realistic in a 32-bit process, but the limit is there to protect the arithmetic and it should survive the move unchanged.

The short read is the case I most want to preserve exactly. Suppose three ints are expected and eid returns 8 instead of 12. The present code calls AfxThrowArchiveException with 3 and 0 and, should that call come back, returns before touching remaining or current. ReadSlots does precisely this. One detail is that its return now leaves ReadSlots rather than the typed method, but nothing follows the call in either SerializeSlots or the wrapper, so the outcome is the same.

The empty and null cases need the same care. With a null buffer and a count of 0 the check passes, neither loop runs, and nothing moves. With a null buffer and a non-zero count AfxThrowInvalidArgException is called before the archive is looked at, and SerializeSlots keeps that order. I do not add a return after that call, because the present code has none and this work is not meant to alter what happens there.

The comments need attention along with the code. The descriptions of the int and menu-item methods currently say they hold an identical chunked loop, which stops being true once the loop lives in one place. The explanation of the direction bit belongs on ArchiveIsStoring, and the summary of SerializeQuickEffects then only needs to say which way the count goes. The new names also share a class with other parts, so a build has to confirm that none of them clashes with an existing member; I consider that unlikely.

A test should pin down the archive bytes. For each of the three arrays, storing three known slot values should yield the same 12 element bytes as before, and loading them should restore the same values. A truncated archive should raise the archive exception from all three typed methods, and an empty array with a null buffer should move no element bytes. Running the same checks against each type is worthwhile even with shared code behind them, since it proves that every wrapper forwards its own pointer and count correctly.

@@ -4,7 +4,8 @@
  * by field into and out of native blocks. The *At and *ElementAt accessors index native pointer
  * arrays whose data pointer sits at offset 4 and count at offset 8. Destroy* wrappers run a
  * cleanup routine and optionally free the block. The Serialize* methods first pass or restore the
- * count through the archive, then stream the raw 4-byte elements in bounded chunks.
+ * count through the archive, then stream the raw 4-byte elements in bounded chunks. Quick effects,
+ * quick-effect selections and menu items share SerializeSlots for that second step.
  */
 using System;
 using GeneratedClasses;
@@ -17,6 +18,12 @@
         /// fits in a uint byte count and in the int cast used to advance the pointer.
         /// </summary>
         const uint MaxElementsPerChunk = 536870911u;
+
+        /// <summary>
+        /// Width in bytes of one array slot, whether it holds a pointer or an int. It must stay in
+        /// step with MaxElementsPerChunk, whose byte size is computed from it.
+        /// </summary>
+        const uint SlotSize = 4u;
 
         /// <summary>
         /// Returns null for a null source; otherwise a 32-byte block whose offset 0 is left to blv
@@ -611,13 +618,21 @@
         }
 
         /// <summary>
-        /// Bit 0 of the int at offset 24 of the archive picks the direction. When it is clear the
-        /// current count goes to eih; when it is set the count comes from eig and is handed to cui
-        /// together with -1.
+        /// Bit 0 of the int at offset 24 of the archive picks the direction. Clear means that data
+        /// goes from memory into the archive, set means that it comes back out.
+        /// </summary>
+        static internal unsafe bool ArchiveIsStoring(CArchive* archive)
+        {
+            return (*(int *)((IntPtr)archive + 24) & 1) == 0;
+        }
+
+        /// <summary>
+        /// When the archive is storing, the current count goes to eih; otherwise the count comes
+        /// from eig and is handed to cui together with -1.
         /// </summary>
         static internal unsafe void SerializeQuickEffects(QuickEffectArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cui(array, (int)eig(archive), -1);
@@ -632,7 +647,7 @@
         /// </summary>
         static internal unsafe void SerializeQuickEffectSelection(QuickEffectSelectionArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cul(array, (int)eig(archive), -1);
@@ -650,7 +665,7 @@
         /// </summary>
         static internal unsafe void SerializeMenuItems(MenuItemArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cuo(array, (int)eig(archive), -1);
@@ -659,7 +674,7 @@
 
         static internal unsafe void SerializeNotificationMessages(NotificationMessageArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cur(array, (int)eig(archive), -1);
@@ -678,7 +693,7 @@
         /// </summary>
         static internal unsafe void SerializeDetailsItems(DetailsItemArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cuu(array, (int)eig(archive), -1);
@@ -695,7 +710,7 @@
         /// </summary>
         static internal unsafe void SerializeUndoStackEntries(UndoStackEntryArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cux(array, (int)eig(archive), -1);
@@ -712,7 +727,7 @@
         /// </summary>
         static internal unsafe void SerializeRecentFiles(RecentFileArray* array, CArchive* archive)
         {
-            if ((*(int *)((IntPtr)archive + 24) & 1) == 0)
+            if (ArchiveIsStoring(archive))
             eih(archive, (uint)(*(int *)((IntPtr)array + 8)));
             else
             cva(array, (int)eig(archive), -1);
@@ -725,119 +740,86 @@
         /// </summary>
         static internal unsafe void SerializeQuickEffectElements(CArchive* ar, CInteropQuickEffect** pElements, int nCount)
         {
-            // A null buffer is allowed only when nCount is 0. In that case remaining starts at 0,
-            // neither loop runs, and nothing is read or written.
-            if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-            uint remaining = (uint)nCount;
-            CInteropQuickEffect** current = pElements;
-            if ((*(int *)((IntPtr)ar + 24) & 1) == 0)
-            {
-                while (remaining > 0u)
+            SerializeSlots(ar, (void *)pElements, nCount);
+        }
+
+        /// <summary>
+        /// Streams plain ints, whose values are the slots themselves; the quick-effect selection
+        /// array uses it.
+        /// </summary>
+        static internal unsafe void SerializeIntElements(CArchive* ar, int* pElements, int nCount)
+        {
+            SerializeSlots(ar, (void *)pElements, nCount);
+        }
+
+        /// <summary>
+        /// Streams menu-item slots. As with quick effects, only the raw slot values travel.
+        /// </summary>
+        static internal unsafe void SerializeMenuItemElements(CArchive* ar, CInteropMenuItem** pElements, int nCount)
+        {
+            SerializeSlots(ar, (void *)pElements, nCount);
+        }
+
+        /// <summary>
+        /// Moves nCount raw slots of SlotSize bytes between the buffer and the archive, in the
+        /// direction the archive is open for. The element type does not matter here, since nothing
+        /// behind a slot is followed.
+        /// </summary>
+        static internal unsafe void SerializeSlots(CArchive* ar, void* slots, int nCount)
+        {
+            // A null buffer is allowed only when nCount is 0. In that case neither loop below runs
+            // and nothing is read or written.
+            if (nCount != 0 && slots == null)
+            AfxThrowInvalidArgException();
+            if (ArchiveIsStoring(ar))
+            WriteSlots(ar, slots, (uint)nCount);
+            else
+            ReadSlots(ar, slots, (uint)nCount);
+        }
+
+        /// <summary>
+        /// Storing half of SerializeSlots: hands the buffer to eie chunk by chunk.
+        /// </summary>
+        static internal unsafe void WriteSlots(CArchive* ar, void* slots, uint remaining)
+        {
+            void* current = slots;
+            while (remaining > 0u)
+            {
+                // Each pass takes at most MaxElementsPerChunk slots. For a count of 3 one pass
+                // moves 12 bytes; for 600000000 a first pass moves 536870911 slots and a second
+                // moves 63129089.
+                uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
+                uint byteCount = chunk * SlotSize;
+                eie(ar, current, byteCount);
+                remaining -= chunk;
+                // The pointer advances by the byte size of the chunk just handled, so the next
+                // pass starts at the first unhandled slot.
+                current = (void *)((IntPtr)current + (int)byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Loading half of SerializeSlots: fills the buffer from eid in the same chunks that
+        /// WriteSlots uses, and raises an archive exception when the data runs short.
+        /// </summary>
+        static internal unsafe void ReadSlots(CArchive* ar, void* slots, uint remaining)
+        {
+            void* current = slots;
+            while (remaining > 0u)
+            {
+                uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
+                uint byteCount = chunk * SlotSize;
+                // eid's return is compared with the requested byte count. A short result stops
+                // the loop before remaining or current change.
+                if (eid(ar, current, byteCount) != byteCount)
                 {
-                    // Each pass takes at most MaxElementsPerChunk elements. For nCount 3 one pass
-                    // moves 12 bytes; for 600000000 a first pass moves 536870911 elements and a
-                    // second moves 63129089.
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    eie(ar, (void *)current, chunk * 4u);
-                    remaining -= chunk;
-                    // The pointer advances by the byte size of the chunk just handled, so the next
-                    // pass starts at the first unhandled slot.
-                    current = (CInteropQuickEffect**)((IntPtr)current + (int)(chunk * 4u));
+                    // The return after the throw call is reached only if that call comes back,
+                    // and it leaves the rest of the buffer untouched.
+                    AfxThrowArchiveException(3, 0);
+                    return;
                 }
-            }
-            else
-            {
-                while (remaining > 0u)
-                {
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    uint byteCount = chunk * 4u;
-                    // eid's return is compared with the requested byte count. A short result stops
-                    // the loop before remaining or current change.
-                    if (eid(ar, (void *)current, byteCount) != byteCount)
-                    {
-                        // The return after the throw call is reached only if that call comes back,
-                        // and it leaves the rest of the buffer untouched.
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    remaining -= chunk;
-                    current = (CInteropQuickEffect**)((IntPtr)current + (int)(chunk * 4u));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Identical chunked loop to SerializeQuickEffectElements, applied to plain ints; the
-        /// quick-effect selection array uses it.
-        /// </summary>
-        static internal unsafe void SerializeIntElements(CArchive* ar, int* pElements, int nCount)
-        {
-            if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-            uint remaining = (uint)nCount;
-            int* current = pElements;
-            if ((*(int *)((IntPtr)ar + 24) & 1) == 0)
-            {
-                while (remaining > 0u)
-                {
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    eie(ar, (void *)current, chunk * 4u);
-                    remaining -= chunk;
-                    current = (int*)((IntPtr)current + (int)(chunk * 4u));
-                }
-            }
-            else
-            {
-                while (remaining > 0u)
-                {
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    uint byteCount = chunk * 4u;
-                    if (eid(ar, (void *)current, byteCount) != byteCount)
-                    {
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    remaining -= chunk;
-                    current = (int*)((IntPtr)current + (int)(chunk * 4u));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Identical chunked loop again, applied to menu-item slots. The same archive bit at offset
-        /// 24 chooses between the eie and eid paths.
-        /// </summary>
-        static internal unsafe void SerializeMenuItemElements(CArchive* ar, CInteropMenuItem** pElements, int nCount)
-        {
-            if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-            uint remaining = (uint)nCount;
-            CInteropMenuItem** current = pElements;
-            if ((*(int *)((IntPtr)ar + 24) & 1) == 0)
-            {
-                while (remaining > 0u)
-                {
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    eie(ar, (void *)current, chunk * 4u);
-                    remaining -= chunk;
-                    current = (CInteropMenuItem**)((IntPtr)current + (int)(chunk * 4u));
-                }
-            }
-            else
-            {
-                while (remaining > 0u)
-                {
-                    uint chunk = remaining >= MaxElementsPerChunk ? MaxElementsPerChunk : remaining;
-                    uint byteCount = chunk * 4u;
-                    if (eid(ar, (void *)current, byteCount) != byteCount)
-                    {
-                        AfxThrowArchiveException(3, 0);
-                        return;
-                    }
-                    remaining -= chunk;
-                    current = (CInteropMenuItem**)((IntPtr)current + (int)(chunk * 4u));
-                }
+                remaining -= chunk;
+                current = (void *)((IntPtr)current + (int)byteCount);
             }
         }
     }
